The code that turns the Systems model into the response for an employee's roles is one long method. It nests the role loop inside the system loop and writes every field through a full indexed path such as response.Systems[index].SystemRoles[roleIndex]. The rule that an empty list becomes null rather than an empty array is also expressed differently at each level. Please simplify this so that each level of the response can be read and changed separately, without the repeated paths. Clients must receive exactly the same response as today, including the nulls, the order and the failures on unexpected element types.

AssembleResponse does three jobs in a single body. It fills in the Employee element, it builds the array of system elements, and for each of those it builds the array of role elements. The last job sits inside an else branch inside the outer for loop, so the lines that copy a role's ID, Name and Description are the most deeply indented in the method, although they are the simplest thing it does.

The deep nesting is made worse by how the targets are addressed. Every assignment starts again from response. A system element is created through response.Systems[index] and its three fields are set through the same path. A role element goes through response.Systems[index].SystemRoles[roleIndex] four times, once to create it and three times to fill it. A reader has to compare those prefixes to confirm that all four lines address the same object, and a slip in one index would still compile.

The second awkwardness is the treatment of missing data. For systems, a null model, a null list and a count of zero all lead to an assignment of null followed by an early return. For roles, a null list or a count of zero leads to an assignment of null in an if branch, with the real work in the else. It is the same rule both times, an absent or empty list becomes null and not an empty array, but it has two shapes, and only the first has a comment stating it.

I want one method per level of the response. AssembleResponse keeps the Employee part and then assigns the result of AssembleSystems. AssembleSystems takes the Systems model and returns the system array or null. AssembleRoles takes one LocalSystem and returns its role array or null. Both helpers then open with the same guard, return null, and carry on without an else, so the rule reads the same way at both levels and each has a short comment saying so.

Inside each loop I build the element in a local variable, fill its fields, and store it in the array at the end of the iteration. This removes the repeated indexed paths entirely. The index then appears only in the loop header, in the read from the source list and in the final store, and those are the places where it matters.

I considered introducing only the locals and leaving the nesting alone. That would shorten the lines, but the role loop would still sit in an else branch within another loop, and the two null rules would still look different. I also considered a generic conversion helper taking a delegate, since both loops have the same outline. With two loops that copy three fields each, such a helper would be harder to follow than the duplication it removes, and the system level also has to attach its roles.

The helpers take the model objects and not their lists. The lists are read by index and each element is cast, so they are probably untyped collections, but their declared type belongs to the model classes. Passing Systems and LocalSystem means I never have to name that type. It also lets the guard for a null model live beside the guard for a null list, in the same condition that is there now.

Take two systems, the first with three roles and the second with none. Under the present lines, response.Systems gets length 2. For index 0 a three-element SystemRoles array is created, and the long path is evaluated in twelve assignments, four for each role. For index 1 the count is zero and SystemRoles is set to null. Under the new lines, AssembleSystems allocates two elements, AssembleRoles returns a three-element array for the first and null for the second, and those values go into SystemRoles. The result is the same, and the existing comment with this example stays true where it stands.

Now take a null Systems model. At present the first operand of the condition is true, so response.Systems is set to null and the response is returned. With the new lines AssembleSystems returns null from that same condition, AssembleResponse assigns it, and the response is returned. I keep the assignment explicit instead of relying on a default. The distinction between null and empty is worth guarding, because an empty array would probably serialize as an empty element where null leaves the element out.

The failure cases need the same care. A list entry that is not a LocalSystem still fails on the cast with InvalidCastException, and a role entry that is not a Role still fails on its own cast. A null entry passes the cast and then fails when its ID is read, in both forms. The loops still run from zero up to the count, so systems and roles keep the order of their lists. An element now enters its array only once it is complete, but a half-filled array never reaches a caller, since an exception abandons the response either way.

Both helpers are private and static, like the method they come from, so nothing new is visible outside the class and the service contract is untouched. The comment at the top of the file credits AssembleResponse alone with copying the model into the nested arrays. That would no longer be accurate, so it has to mention the two helpers as well.

A test should pin the shape of the response and not the helpers. The two-system case above covers the lengths, the copied fields, the order, and the null for a system without roles. Further cases should cover a null model, a null SystemsList and an empty SystemsList, each expecting Systems to be null, and a null RolesList next to an empty one, each expecting SystemRoles to be null. Since AssembleResponse is private, such a test probably has to go through the web method or reflection, and how the business layer can be stood in for there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Returns, for one employee ID, the systems on which that employee holds roles, together with
- * those roles. RoleLogic supplies a Systems model, and AssembleResponse copies it into nested
- * transfer arrays: one system element per entry and one role element per role. The request must be
- * non-null and carry a security token. Errors are logged through Global and rethrown.
+ * those roles. RoleLogic supplies a Systems model. AssembleResponse, with AssembleSystems and
+ * AssembleRoles, copies it into nested transfer arrays: one system element per entry and one role
+ * element per role. The request must be non-null and carry a security token. Errors are logged
+ * through Global and rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -67,15 +68,20 @@
                 response.Employee.ID = systems.EmployeeID;
             }
 
-            // A null model, a null list and an empty list all yield a null Systems array, not an
-            // empty one.
+            response.Systems = AssembleSystems(systems);
+
+            return response;
+        }
+
+        // A null model, a null list and an empty list all yield null, not an empty array.
+        private static GetEmployeeRolesResponseSystem[] AssembleSystems(Systems systems)
+        {
             if (systems == null || systems.SystemsList == null || systems.SystemsList.Count == 0)
             {
-                response.Systems = null;
-                return response;
+                return null;
             }
 
-            response.Systems = new GetEmployeeRolesResponseSystem[systems.SystemsList.Count];
+            GetEmployeeRolesResponseSystem[] systemElements = new GetEmployeeRolesResponseSystem[systems.SystemsList.Count];
 
             for (int index = 0; index < systems.SystemsList.Count; index += 1)
             {
@@ -83,35 +89,45 @@
                 // throws InvalidCastException.
                 LocalSystem system = (LocalSystem)systems.SystemsList[index];
 
-                response.Systems[index] = new GetEmployeeRolesResponseSystem();
-                response.Systems[index].ID = system.ID;
-                response.Systems[index].Name = system.Name;
-                response.Systems[index].Description = system.Description;
+                GetEmployeeRolesResponseSystem systemElement = new GetEmployeeRolesResponseSystem();
+                systemElement.ID = system.ID;
+                systemElement.Name = system.Name;
+                systemElement.Description = system.Description;
 
                 // Example: two systems, the first with three roles and the second with none, give
                 // a Systems array of length 2 whose SystemRoles are a three-element array and
                 // null.
-                if (system.RolesList == null || system.RolesList.Count == 0)
-                {
-                    response.Systems[index].SystemRoles = null;
-                }
-                else
-                {
-                    response.Systems[index].SystemRoles = new GetEmployeeRolesResponseSystemRole[system.RolesList.Count];
+                systemElement.SystemRoles = AssembleRoles(system);
 
-                    for (int roleIndex = 0; roleIndex < system.RolesList.Count; roleIndex += 1)
-                    {
-                        Role role = (Role)system.RolesList[roleIndex];
-
-                        response.Systems[index].SystemRoles[roleIndex] = new GetEmployeeRolesResponseSystemRole();
-                        response.Systems[index].SystemRoles[roleIndex].ID = role.ID;
-                        response.Systems[index].SystemRoles[roleIndex].Name = role.Name;
-                        response.Systems[index].SystemRoles[roleIndex].Description = role.Description;
-                    }
-                }
+                systemElements[index] = systemElement;
             }
 
-            return response;
+            return systemElements;
+        }
+
+        // A null list and an empty list both yield null, not an empty array.
+        private static GetEmployeeRolesResponseSystemRole[] AssembleRoles(LocalSystem system)
+        {
+            if (system.RolesList == null || system.RolesList.Count == 0)
+            {
+                return null;
+            }
+
+            GetEmployeeRolesResponseSystemRole[] roleElements = new GetEmployeeRolesResponseSystemRole[system.RolesList.Count];
+
+            for (int roleIndex = 0; roleIndex < system.RolesList.Count; roleIndex += 1)
+            {
+                Role role = (Role)system.RolesList[roleIndex];
+
+                GetEmployeeRolesResponseSystemRole roleElement = new GetEmployeeRolesResponseSystemRole();
+                roleElement.ID = role.ID;
+                roleElement.Name = role.Name;
+                roleElement.Description = role.Description;
+
+                roleElements[roleIndex] = roleElement;
+            }
+
+            return roleElements;
         }
 	}
 }
